When a document holds several values for the same quoted string field, the values are indexed back to back, so a quoted phrase can match words that end one value and begin the next. Whoever constructs the analyzer should be able to ask for a distance between such values. A negative distance should be refused. Existing construction, and all other fields, must index exactly as today.

The analyzer decides how each field is tokenized, but it says nothing about what happens between two values of the same field in one document. For that, Lucene asks the analyzer's GetPositionIncrementGap, and since this class does not override it, the base answer of 0 applies. The first token of a second value therefore takes the position right after the last token of the first. For most fields that is tolerable, but Searcher builds a field name by appending QUOTED_STRING_SEARCH_FIELD_SUFFIX for its quoted terms, and phrase matching rests on adjacent positions.

Take a quoted string field holding the values "big red" and "car park". Today the tokens land at positions 0, 1, 2 and 3, so the phrase "red car" matches although no value contains it. With a gap of 100 the second value starts at 102, so "red" at 1 and "car" at 102 are no longer neighbours, while "big red" and "car park" still match inside their own values. A query that allows slop stays inside one value as long as its slop is smaller than the gap.

I want this to be a choice made at construction, because a fixed non-zero gap would silently change what gets indexed for everyone. Indexer builds the analyzer with a policy and a keyword list, and that call should keep its meaning. A third constructor argument, on an overload that chains to the existing constructor, does that: the new int field stays 0 when the shorter form is used, and the null check on the keyword list still lives in one place. A different suffix or a separate analyzer would be heavier and would touch the names queries depend on.

The override has to agree with the rule that a keyword field wins even when its name carries the quoted suffix. So it returns the configured gap only for a name that ends in the suffix and is not in mKeyWordFields, and hands everything else to the base class. Negative values need refusing: with -1 in the example above, "car" would share position 1 with "red", which makes positions meaningless. An ArgumentOutOfRangeException naming the argument reports that at construction and not in the middle of indexing. Zero remains valid and equals the present behaviour.

The gap only matters while documents are being written, so nothing is needed on the query side, but documents already indexed keep their old positions until they are indexed again. Indexer gains nothing until it passes a value, which is a separate decision. Tests should pin the gap for a quoted field, a plain field and a keyword field with the quoted suffix, the 0 from the two-argument constructor, and the rejection of -1. An index-level test with the two values above should show "red car" matching at 0 and not at 100.

@@ -30,6 +30,7 @@
         private Analyzer mStandardAnalyzer;
         private IList<string> mKeyWordFields;
         private ITextExtractionPolicy mTextExtractionPolicy;
+        private int mQuotedFieldValueGap;
       
         private SPCSearchIndexAnalyzer()
         {
@@ -57,6 +58,37 @@
             }
 
             mKeyWordFields = keyWordFields;
+        }
+
+        /// <summary>
+        /// quotedFieldValueGap is the number of extra token positions left between two values of
+        /// the same quoted string field in one document, so that a phrase does not match across
+        /// them. Zero, which the other constructor uses, leaves the values adjacent.
+        /// </summary>
+        public SPCSearchIndexAnalyzer(ITextExtractionPolicy policy, IList<string> keyWordFields, int quotedFieldValueGap)
+            : this(policy, keyWordFields)
+        {
+            if (quotedFieldValueGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("quotedFieldValueGap");
+            }
+
+            mQuotedFieldValueGap = quotedFieldValueGap;
+        }
+
+        /// <summary>
+        /// Lucene adds this gap to the token position before each further value of a field.
+        /// </summary>
+        public override int GetPositionIncrementGap(string fieldName)
+        {
+            // As in TokenStream, a keyword field stays a keyword field whatever its suffix.
+            if (!mKeyWordFields.Contains(fieldName)
+                && fieldName.EndsWith(SPCSearchIndexAnalyzer.QUOTED_STRING_SEARCH_FIELD_SUFFIX))
+            {
+                return mQuotedFieldValueGap;
+            }
+
+            return base.GetPositionIncrementGap(fieldName);
         }
 
         public override TokenStream TokenStream(string fieldName, System.IO.TextReader reader)
